Every read in the customer adapter repeats the same twenty-odd lines: open a new connection, build the command, run the reader, then map one row or loop over all rows. That is eight near-identical copies of the same plumbing. Any change to how customers are read has to be made eight times, and a single missed copy would quietly behave differently. The readers are also never disposed. I want each lookup reduced to its SQL and its parameters, with the connection, command and reader handling written once. Every method must keep returning exactly what it returns today.

Today each of the eight read methods follows the same pattern. It builds a query string and opens a new MySqlConnection from Constants.MySqlConnection into the inherited Connection property, opening it only if its state is Closed. It calls RawQueryCommand with the query and a parameter array or null, then awaits command.ExecuteReaderAsync. GetCustomerByNumberCartName, GetLastCreated, GetCustomerByNumber, GetCustomerByCard and GetCustomerById read one row. They return null when the reader is null or ReadAsync yields nothing, and otherwise return GetCustomerFromResult. GetFiltered, Take and GetAllCustomers start from an empty list and return it unchanged when the reader is null. Otherwise they loop ReadAsync and add every non-null mapped customer.

The only things that differ between the copies are the query text and the parameter array. Everything else is repeated word for word apart from the explanatory comments, which appear only in the first single-row copy and the first list copy. The reader returned by ExecuteReaderAsync is held in a plain local and never disposed. It is probably cleaned up indirectly when the connection's using block ends, but the code never says so.

The cause is historical rather than deliberate. Each method was presumably written by copying its neighbour. Nothing in the file separates "what to ask the database" from "how to ask it", so the how is spelled out again every time.

I want two private helpers. QuerySingleCustomer takes a query and a string array and returns the first mapped customer or null. QueryCustomerList takes the same two arguments and returns the list of mapped customers, empty when there is nothing. Each public read method then keeps its own query line and becomes a single await of the right helper with its own parameters. The two comments that explain the machinery move to the helpers' summaries. These are the one about Connection being reassigned and disposed per call, and the one about a missing reader meaning no match or an empty list. The comment about four copies of the LIKE pattern stays in GetFiltered, because it explains that method's parameters. The file header also says each read opens and disposes its own connection, so it needs rewording to say this now happens in the two helpers.

I keep two helpers rather than one because the code already treats two shapes differently. The single-row methods return null on no match. The list methods return an empty list, so callers can always enumerate the result. A single helper with a flag, or one that always builds a list that single lookups then index into, would blur that difference. It would also make the single lookups read every matching row when they only ever look at the first. For GetCustomerByNumberCartName, which has no ORDER BY and can match many rows, that would be wasted work. Keeping the single helper stopping at the first row preserves today's behaviour exactly.

I also considered a callback-based helper taking a function from reader to result. That would suit any table, but this file's job is customers, and both of its result shapes are fixed. A generic version belongs in BaseDbAdapter if anywhere, and I am not changing that class. Two customer-specific helpers keep the change inside this file.

Inside the helpers I wrap the reader in its own using block, nested inside the command's using block, matching the nesting style the file already uses. C# accepts a null resource in a using statement, so the existing reader == null checks keep working unchanged. The only practical difference is that the reader is closed before the connection is disposed rather than as a side effect of it. No caller can observe that.

The helpers take string[] for the parameters. Every existing call to RawQueryCommand passes either new[] of strings or null. Whatever parameter type RawQueryCommand declares therefore probably accepts a string array, either directly or through array covariance if it is object[]. GetLastCreated, Take and GetAllCustomers pass null exactly as they do today, so queries without placeholders are unaffected.

Take deserves a specific check. It concatenates startNumber and amount into the SQL text before any connection is opened. That line stays as it is. Only the part after it moves into QueryCustomerList with a null parameter array, so its ordering and paging are identical. GetAllCustomers keeps its ascending ORDER BY, and GetFiltered keeps its LIMIT 100 and its four likeFilter copies in placeholder order.

Error behaviour stays the same. None of the read methods catch exceptions today. A failure to open the connection or run the query propagates to the caller, and it still will, now from inside the helper. The insert, update and delete methods and their swallowed exceptions returning 0 are outside this work and keep their current lines. GetCustomerFromResult and GetContentValuesFromCustomer are not touched either, so column mapping is unchanged.

Two concrete cases show the equivalence. GetCustomerById(42) today opens a connection and runs "SELECT * FROM  settings.tbl_customers  where ID=?" with the array containing "42". It returns the mapped row if one exists, otherwise null. After the change, GetCustomerById builds the same query string and passes the same one-element array containing "42" to QuerySingleCustomer. That helper opens the connection, runs the identical command, and returns the mapped row or null in the same two situations. GetFiltered() with the default empty filter today turns "" into "%%" and binds it four times. It returns up to 100 customers whose name, number, card or comment is non-NULL, in whatever order the database chooses. After the change it binds the same four "%%" values through QueryCustomerList and gets the same up-to-100 rows in the same order, collected by the same loop.

An edge case to keep in mind is a reader that is present but yields no rows. Single lookups return null because ReadAsync is false. List lookups skip the loop and return the empty list. Both outcomes sit inside the helpers unchanged. The GetCustomerFromResult null check in the list loop also stays, even though the mapper as written always returns a new Customer. Dropping that check is not part of this work.

Connection remains an inherited property that is reassigned and disposed per call. It now happens in one place instead of eight, but concurrent calls on the same adapter instance still share that property as they do today, and I am not changing that here.

A test should pin down that every public read returns the same thing before and after. The cases are: a lookup by number, card, id and the combined number/name/card for an existing and a missing customer, with the missing case returning null. GetFiltered with a match and with a filter that matches nothing, returning an empty list rather than null. Take(0, 20) followed by Take(20, 20) giving consecutive descending-ID pages. GetLastCreated returning the highest ID, and null on an empty table. GetAllCustomers returning rows in ascending ID order.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes customer rows of settings.tbl_customers on top of the query and write helpers
- * of BaseDbAdapter. Every read builds SQL with ? placeholders and opens a fresh MySqlConnection
- * from Constants.MySqlConnection into the inherited Connection property. It then runs the SQL
- * through RawQueryCommand and maps each row with GetCustomerFromResult, and the connection is
- * disposed when the using block ends. Single-row lookups return null when nothing matches; list
- * lookups return an empty list. Inserts, updates and deletes turn a Customer into column values
+ * of BaseDbAdapter. Every read builds SQL with ? placeholders and hands it with its parameters to
+ * one of two shared helpers, QuerySingleCustomer or QueryCustomerList. They open a fresh
+ * MySqlConnection from Constants.MySqlConnection into the inherited Connection property, run the
+ * SQL through RawQueryCommand and map rows with GetCustomerFromResult; the reader, the command and
+ * the connection are disposed when their using blocks end. Single-row lookups return null when
+ * nothing matches; list lookups return an empty list. Inserts, updates and deletes turn a Customer
+ * into column values
  * with GetContentValuesFromCustomer or use its CustomerId, call the inherited InsertAsync,
  * UpdateAsync or DeleteAsync, and return 0 instead of throwing when anything fails.
  */
@@ -40,25 +42,7 @@
         {
             var query = $"SELECT * FROM  {DbTableName}  where CustomerNummer=? or CustomerName=? or CustomerCard=?";
 
-            // The Connection property is reassigned on each call and disposed at the end of this
-            // block, so it holds a live connection only while a query runs.
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand(query, new[] { customerNumberCartName, customerNumberCartName, customerNumberCartName }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    // A missing reader or no first row both mean no match, and the caller gets
-                    // null.
-                    if (reader == null || !await reader.ReadAsync())
-                        return null;
-
-                    return GetCustomerFromResult(reader);
-                }
-            }
+            return await QuerySingleCustomer(query, new[] { customerNumberCartName, customerNumberCartName, customerNumberCartName });
         }
 
         /// <summary>
@@ -69,22 +53,7 @@
         {
             var query =  $"SELECT * FROM {DbTableName} ORDER BY ID DESC LIMIT 0, 1";
 
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand(query, null))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null || !await reader.ReadAsync())
-                        return null;
-
-                    return GetCustomerFromResult(reader);
-                }
-            }
+            return await QuerySingleCustomer(query, null);
         }
 
         /// <summary>
@@ -94,22 +63,7 @@
         {
             var query =  $"SELECT * FROM  {DbTableName}  where CustomerNummer=?";
 
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand(query, new[] { customerNumber }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null || !await reader.ReadAsync())
-                        return null;
-
-                    return GetCustomerFromResult(reader);
-                }
-            }
+            return await QuerySingleCustomer(query, new[] { customerNumber });
         }
 
         /// <summary>
@@ -120,22 +74,7 @@
 
             var query = $"SELECT * FROM  {DbTableName}  where CustomerCard=?";
 
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand(query, new[] { customerCard }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null || !await reader.ReadAsync())
-                        return null;
-
-                    return GetCustomerFromResult(reader);
-                }
-            }
+            return await QuerySingleCustomer(query, new[] { customerCard });
         }
 
         /// <summary>
@@ -146,21 +85,7 @@
         {
             var query = $"SELECT * FROM  {DbTableName}  where ID=?";
 
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand(query, new[] { customerId.ToString() }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null || !await reader.ReadAsync())
-                        return null;
-
-                    return GetCustomerFromResult(reader);
-                }
-            }
+            return await QuerySingleCustomer(query, new[] { customerId.ToString() });
         }
 
         /// <summary>
@@ -177,33 +102,8 @@
             // to 100 customers.
             var likeFilter = "%" + filter + "%";
 
-            var customerList = new List<Customer>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                // Four copies of the pattern, one for each LIKE ? placeholder in order.
-                using (var command = RawQueryCommand(query, new[] { likeFilter, likeFilter, likeFilter, likeFilter }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    // Without a reader the empty list is returned rather than null, so callers can
-                    // enumerate the result in every case.
-                    if (reader == null)
-                        return customerList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        var newCustomer = GetCustomerFromResult(reader);
-                        if (newCustomer != null)
-                            customerList.Add(newCustomer);
-                    }
-                }
-            }
-
-            return customerList;
+            // Four copies of the pattern, one for each LIKE ? placeholder in order.
+            return await QueryCustomerList(query, new[] { likeFilter, likeFilter, likeFilter, likeFilter });
         }
 
         /// <summary>
@@ -217,30 +117,7 @@
             // they are numeric types, so only digits and a possible minus sign reach the query.
             var query = "SELECT * FROM " + DbTableName + " order by ID desc LIMIT " + startNumber + ", " + amount;
 
-            var customerList = new List<Customer>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand(query, null))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return customerList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        var newCustomer = GetCustomerFromResult(reader);
-                        if (newCustomer != null)
-                            customerList.Add(newCustomer);
-                    }
-                }
-            }
-
-            return customerList;
+            return await QueryCustomerList(query, null);
         }
 
         /// <summary>
@@ -251,30 +128,7 @@
         {
             var query = $"SELECT * FROM  {DbTableName}  order by ID asc";
 
-            var customerList = new List<Customer>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand(query, null))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return customerList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        var newCustomer = GetCustomerFromResult(reader);
-                        if (newCustomer != null)
-                            customerList.Add(newCustomer);
-                    }
-                }
-            }
-
-            return customerList;
+            return await QueryCustomerList(query, null);
         }
 
         /// <summary>
@@ -336,6 +190,66 @@
         }
 
 
+
+        /// <summary>
+        /// Runs a query and maps only its first row. The Connection property is reassigned on each
+        /// call and disposed at the end of its block, so it holds a live connection only while a
+        /// query runs. A missing reader or no first row both mean no match, and the caller gets
+        /// null. Pass null as parameters for a query without ? placeholders.
+        /// </summary>
+        private async Task<Customer> QuerySingleCustomer(string query, string[] parameters)
+        {
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == System.Data.ConnectionState.Closed)
+                    Connection.Open();
+
+                using (var command = RawQueryCommand(query, parameters))
+                {
+                    using (var reader = await command.ExecuteReaderAsync())
+                    {
+                        if (reader == null || !await reader.ReadAsync())
+                            return null;
+
+                        return GetCustomerFromResult(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and maps every row in the order the database returns them. Without a reader
+        /// the empty list is returned rather than null, so callers can enumerate the result in
+        /// every case. Pass null as parameters for a query without ? placeholders.
+        /// </summary>
+        private async Task<List<Customer>> QueryCustomerList(string query, string[] parameters)
+        {
+            var customerList = new List<Customer>();
+
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == System.Data.ConnectionState.Closed)
+                    Connection.Open();
+
+                using (var command = RawQueryCommand(query, parameters))
+                {
+                    using (var reader = await command.ExecuteReaderAsync())
+                    {
+                        if (reader == null)
+                            return customerList;
+
+                        while (await reader.ReadAsync())
+                        {
+                            var newCustomer = GetCustomerFromResult(reader);
+                            if (newCustomer != null)
+                                customerList.Add(newCustomer);
+                        }
+                    }
+                }
+            }
+
+            return customerList;
+        }
 
         /// <summary>
         /// Maps columns to properties through the inherited typed getters. Several names differ,
